When the requested path names an open document but is spelled differently from how Word reports it, for instance with forward slashes, the document is not recognised and its unsaved edits are missing from the returned bytes. Equivalent spellings should find the open document, so callers get current content.

The handler looks for an open document by handing the payload path unchanged to FindOpenDocument, which compares it with doc.FullName using OrdinalIgnoreCase. Only case is forgiven. Windows accepts several spellings of one file, and Word reports just one of them, so a path that is perfectly usable on disk can still fail the string comparison. By the comment at the call, no match means nothing is saved and the file is read as it stands. The caller then gets an outdated copy that looks like a success, which is worse than an error.

Take a document open in Word as C:\Repo\a.docx. With the payload C:/Repo/a.docx, the present comparison sets C:\Repo\a.docx against C:/Repo/a.docx, gets false, and the lookup returns null. Once the payload goes through Path.GetFullPath, it becomes C:\Repo\a.docx, the comparison is true and the document is returned. A payload of c:\repo\a.docx matches today and keeps matching, since the comparison still ignores case.

I resolve the path once, at the call, and leave doc.FullName as Word gives it. Resolving inside the loop would repeat the work for every document, and applying it to doc.FullName is risky: that name can be a web address for a cloud document, which Path.GetFullPath is not meant for. Replacing slashes by hand would cover only one spelling, while Path.GetFullPath also handles doubled separators and "." segments. The call sits inside the existing try, so a failure there takes the same route as any other failure in that block. Spellings that differ by a mapped drive or a link still do not match; that needs file identity rather than path text, and I leave it out.

The parameter becomes fullPath so the method says what it expects, and the comment about missing normalization has to change because it stops being true. The method is private, and CommandRouter only constructs and registers the handler, so nothing there has to follow. A test should open a document, leave an edit unsaved, request it with forward slashes and check that the edit is in the returned bytes. A second case should confirm that a different file in the same folder still does not match.

@@ -66,9 +66,14 @@
 
             try
             {
+                // The payload may spell the path differently from Word, e.g. with forward slashes
+                // or a "." segment. Resolving it first keeps an open document from being missed
+                // and its unsaved edits from being left out.
+                var fullPath = Path.GetFullPath(path);
+
                 // Null when no open document matches; nothing is saved then, and the file on disk
                 // is read as it is.
-                var openDoc = FindOpenDocument(path);
+                var openDoc = FindOpenDocument(fullPath);
                 // The add-in's own save passes the save check, as its other saves do.
                 WordInteropService.SuppressSaveNudge = true;
                 try
@@ -98,7 +103,7 @@
             }
         }
 
-        private Document FindOpenDocument(string path)
+        private Document FindOpenDocument(string fullPath)
         {
             var app = _addIn.Application;
             if (app == null)
@@ -111,9 +116,10 @@
                 try
                 {
                     // Documents that were never saved have an empty Path and are skipped. Full
-                    // names are compared ignoring case but with no path normalization, so the
-                    // payload path must be spelled the way Word reports it. The first match wins.
-                    if (doc.Path.Length > 0 && string.Equals(doc.FullName, path, StringComparison.OrdinalIgnoreCase))
+                    // names are compared ignoring case. The caller passes a resolved path; the
+                    // name from Word is used as reported, since it can be a web address for a
+                    // cloud document. The first match wins.
+                    if (doc.Path.Length > 0 && string.Equals(doc.FullName, fullPath, StringComparison.OrdinalIgnoreCase))
                     {
                         return doc;
                     }
